The chip-fragmentation form can be opened for a specific condition, but once it is closed the plugin keeps no trace of that condition. The only top-menu item opens the form without it, so returning means going back to wherever the condition came from.

Please offer a second top-menu item, labelled in Japanese or English, that reopens the form with the condition it was last opened with. If there is none yet, it should open the ordinary form. It must not appear where chip fragmentation is disabled, and the condition should be forgotten when the plugin terminates. The existing item must behave as it does now.

The plugin has two ways into the form. The top-menu item runs ShowForm, which calls ChipFragmentSeq.ShowForm with the shared Config and nothing else. The other is ShowChipFragmentFormWithConfig, which takes a ChipFragmentCondition and hands it on to ChipFragmentSeq.ShowFormWithConfig. After that call returns, the plugin holds no reference to the condition. The menu item therefore has nothing to go back to, and a user who wants the same condition again has to reach the second entry point afresh.

The need is small and sits in this class, because this is where the condition passes through and where the menu items are declared. Remembering the last condition takes one static property, LastCondition, beside Config. I make it static for the same reason Config is: the state then belongs to the plugin and does not depend on the viewer using one and the same instance for the menu and for the override, which it probably does but which I need not rely on.

The tempting shortcut is to let the existing menu item reuse the last condition silently. I decide against that. Somebody who clicks it today gets the form without a condition, and after such a change there would be no way back to that from the menu. A second item keeps the two intentions apart, and ShowForm stays exactly as it is. Storing the condition in Config is the other option that suggests itself, but Config is a ConfigBase-style settings object shared with the whole plugin and probably saved somewhere. A condition that matters only for the current session does not belong in saved settings.

The order inside ShowChipFragmentFormWithConfig matters. I call ShowFormWithConfig first and assign LastCondition afterwards, so a condition whose opening throws is never remembered and the reopen item cannot repeat that failure. The earlier good condition, if there is one, survives. The cost is that the condition becomes available only when the call returns. If the form turns out to be modal, that is when it closes, which is early enough for a menu click.

Take a concrete session. The form is opened for condition A, closed, then opened for condition B and closed. Under the present lines LastCondition does not exist, and the single menu item calls ChipFragmentSeq.ShowForm(Config), so neither A nor B is involved. Under the new lines LastCondition is A after the first call and B after the second, and the new item calls ChipFragmentSeq.ShowFormWithConfig(Config, B). The old item still calls ShowForm(Config).

The other case is a fresh start, where LastCondition is null. The list of items is built by GetMenuItems, probably once at startup, so I cannot make the item appear only after a condition exists. A click that does nothing would look broken, so ReopenForm falls back to ShowForm and the user gets the ordinary form. The same fallback covers a caller that passes a null condition and gets through: null is then what is remembered, and reopening means the plain form rather than a null passed on a second time.

The fallback has a consequence I must handle. The new item needs its own identifier, ReopenMenuId, because two items with the same one could collide in the viewer. But ChipFragmentMenuEnabled looks for MenuId in DisableAppMenuIds, and a site that has disabled that identifier knows nothing of the new one. Without a check, the new item would open the very form the site has turned off. So GetMenuItems adds it only when ChipFragmentMenuEnabled is true. That supposes DisableAppMenuIds is already filled when the menu is built, which is probably so but has to be checked in the viewer. The existing item is still returned regardless, as today.

The labels need a decision too. The existing item takes its texts from ResStr2 with numbers 1 and 2. Using new numbers would require matching resource entries, and I do not want to depend on entries that may not exist. I keep the two new texts in the class and choose Japanese or English from CultureInfo.CurrentUICulture through a small helper, SelectText. Any other language gets English. This is a little less tidy than the resource table, and the texts can move there later without touching the behaviour. It needs System.Globalization.

Term currently just returns true. Because LastCondition is static, it would outlive a terminated plugin, and a later session, perhaps against another server, could offer a condition that means nothing there. Clearing it in Term closes that gap, and Term still reports success. The comment claiming that Init and Term both do no work becomes false, so I split it. The header comment speaks of one top-menu item and has to change as well.

One limit is worth stating. I keep the reference I was given, not a copy, since I do not know what ChipFragmentCondition offers for copying. If the form writes into that object, reopening shows the altered values; whether it does should be checked. Other classes that read ViewerPlugin.Config.AutoTuneHistoryConfig or call ViewerPlugin.ResStr.Get are unaffected, as both members keep their names and meaning.

A test should pin down the item list first: two items when the feature is enabled, with the original still first and carrying order 1200 and MenuId, and only the original when MenuId is disabled. Then it should cover the reopening: B after A and B, the plain form before any condition, the plain form again after Term, and no change to the remembered condition when opening throws. It is also worth checking that the viewer accepts 1201 as the order of the new item, which I choose so that it probably lands right after the existing one.

@@ -1,11 +1,13 @@
 /*
- * Registers the chip-fragmentation tool with the viewer as a plugin. It offers one top-menu item,
- * and only when the server reports an accessible machine. The menu item and
- * ShowChipFragmentFormWithConfig both open the form through ChipFragmentSeq. They share one static
+ * Registers the chip-fragmentation tool with the viewer as a plugin. It offers top-menu items only
+ * when the server reports an accessible machine: one opens the form, the other reopens it with the
+ * condition it was last opened with and is left out while MenuId is disabled. The menu items and
+ * ShowChipFragmentFormWithConfig all open the form through ChipFragmentSeq. They share one static
  * ChipFragmentConfig with the whole plugin.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralvero.Common;
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
@@ -34,6 +36,14 @@
 				return "85F81600-A1D0-4C33-9A20-43D74833F2AB";
 			}
 		}
+		/// <summary> 前回条件で開き直すメニュー項目のGUID </summary>
+		public static string ReopenMenuId
+		{
+			get
+			{
+				return "5C0E7B1D-3F62-4E8A-B7D4-9E26A1C85F30";
+			}
+		}
 		public static ResString ResStr { get; } = new ResString(Resources.CommonResString.ResourceManager);
 
 		/// <summary>
@@ -46,11 +56,22 @@
 				// Returning null adds no menu item for this plugin.
 				return null;
 			}
-			return new List<MenuItem>()
+			var items = new List<MenuItem>()
 			{
 				new MenuItem(ResStr2(1), ShowForm, Properties.Resources.ChipFlagmentForm, 1200, MenuCategory.TopMenu,
 					ResStr2(2), MenuId)
 			};
+			if (ChipFragmentMenuEnabled)
+			{
+				// Disabling MenuId must also keep the form from being opened through this item.
+				items.Add(new MenuItem(
+					SelectText("前回の条件で再表示", "Reopen last condition"),
+					ReopenForm, Properties.Resources.ChipFlagmentForm, 1201, MenuCategory.TopMenu,
+					SelectText("前回表示した条件でフォームを開き直します。",
+						"Opens the form again with the condition it was last opened with."),
+					ReopenMenuId));
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -62,15 +83,19 @@
 		}
 
 		/// <summary>
-		/// Init and Term do no work and report success.
+		/// Init does no work and reports success.
 		/// </summary>
 		public override bool Init()
 		{
 			return true;
 		}
 
+		/// <summary>
+		/// Term forgets the last condition, so that it is not offered in a later session.
+		/// </summary>
 		public override bool Term()
 		{
+			LastCondition = null;
 			return true;
 		}
 
@@ -79,6 +104,20 @@
 		/// history settings.
 		/// </summary>
 		internal static ChipFragmentConfig Config { get; set; } = new ChipFragmentConfig();
+
+		/// <summary>
+		/// The condition the form was last opened with, or null if there is none. It is kept for
+		/// the session only and is not part of Config.
+		/// </summary>
+		private static ChipFragmentCondition LastCondition { get; set; }
+
+		/// <summary>
+		/// Returns the Japanese text for a Japanese UI and the English text for any other.
+		/// </summary>
+		private static string SelectText(string japanese, string english)
+		{
+			return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja" ? japanese : english;
+		}
 
 		private static string ResStr2(int no)
 		{
@@ -90,9 +129,22 @@
 			ChipFragmentSeq.ShowForm(Config);
 		}
 
+		private void ReopenForm()
+		{
+			if (LastCondition == null)
+			{
+				// No condition to go back to: open the ordinary form.
+				ShowForm();
+				return;
+			}
+			ChipFragmentSeq.ShowFormWithConfig(Config, LastCondition);
+		}
+
 		public override void ShowChipFragmentFormWithConfig(ChipFragmentCondition config)
 		{
 			ChipFragmentSeq.ShowFormWithConfig(Config, config);
+			// Remembered only after the form has opened without an exception.
+			LastCondition = config;
 		}
 
 		public override bool ChipFragmentMenuEnabled
@@ -100,6 +152,7 @@
 			get
 			{
 				// Enabled unless the viewer's disabled menu IDs contain this plugin's MenuId.
+				// GetMenuItems also reads this to decide whether to offer the reopen item.
 				return Program.Viewer.DisableAppMenuIds.Contains(MenuId).Not();
 			}
 		}
